When anything goes wrong while the legend pages are being filled, the table of symbols for the simplified verification disappears, even if its own content is fine. If building that table itself fails, its caption is left with nothing below it. The simplified verification legend should appear whenever it can be built, regardless of earlier tables, and a failed build should leave no stray caption.

FillHelpTable wraps the legend in one try whose catch is empty. Its comment says that an exception, such as a missing resource string, ends filling quietly and keeps what was already added. The simplified verification table comes at the end of that block, so it is lost to every earlier failure, although it builds its own list and its own TableReport and needs nothing from the tables before it. Its caption also goes into the report before SetData and CreateTable have run, so a failure in either leaves a heading with no table.

Two inputs show this. Suppose CreateTable throws for the table just before the simplified one. Today control jumps to the catch, and neither the Vereinfacht_Header caption nor any row such as Vereinfacht_alpha_mw_val is reached. With the new structure the first block ends quietly as before, then the simplified table is still built and added. Now suppose everything earlier works but CreateTable throws for the simplified table. Today the report ends with the Vereinfacht_Header caption alone; afterwards it ends with the previous table and neither caption nor table follows.

I move the last table into a private method with its own try and call it after the first catch. The rows keep their order and texts, and since nothing else is interleaved, a run without errors adds the same caption followed by the same table. Letting the exception escape would also expose the problem, but the caller creates the report and calls FillHelpTable directly, so a defect in an explanatory page could then stop the whole output. Giving every table its own try would be more thorough, but it repeats the same scaffolding throughout. The last table is the one that any earlier failure removes, so isolating it gives the most for a small change. The earlier tables keep their present behaviour, and the comment on the first try has to say that it no longer governs the final table.

Inside the new method the caption moves below CreateTable, directly before AddSubreport. The table is a separate object until it is added, so building it first should not affect placement. One small gap remains: if AddSubreport itself throws, the caption is already there. Closing that would mean taking content back out of the report, which I don't want to attempt here. Another consequence is that a very early failure can now yield a legend holding only the simplified table, where before there was none of it; I consider that better than losing it.

A test should pin down three things: an error-free fill gives the simplified caption and then its table at the end, a failure in an earlier table still leaves both present, and a failure while building the simplified table leaves neither. In all three cases FillHelpTable should return without throwing. Forcing the failures probably needs some way to make a table build fail on purpose, which still has to be checked.

@@ -39,8 +39,8 @@
         /// </summary>
         public void FillHelpTable()
         {
-            // Any exception, such as a missing resource string, ends filling quietly and keeps the
-            // tables already added.
+            // Any exception, such as a missing resource string, ends this block quietly and keeps
+            // the tables already added. The last table is filled separately after it.
             try
             {
                 //1st help table
@@ -162,9 +162,25 @@
                 table.SetData(data, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
                 table.CreateTable();
                 AddSubreport(table);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            // Needs nothing from the tables above, so it is added even when one of them failed.
+            AddSimplifiedHelpTable();
+        }
+
+        /// <summary>
+        /// Adds the caption and table for the simplified verification method at the end of the legend
+        /// </summary>
+        private void AddSimplifiedHelpTable()
+        {
+            // An exception while the table is built leaves out both the caption and the table.
+            try
+            {
                 //Vereinfachtes Nachweisverfahren Mauerwerk und Stahlbeton
-                data = new List<TableData>();
+                List<TableData> data = new List<TableData>();
 
                 // Symbols of the simplified verification method for masonry and reinforced
                 // concrete, listed in one table with seventeen rows.
@@ -188,12 +204,14 @@
                 data.Add(new HelpData(LegendText.Vereinfacht_M_did_val, LegendText.Vereinfacht_M_did_desc));
                 data.Add(new HelpData(LegendText.Vereinfacht_M_did_wi_val, LegendText.Vereinfacht_M_did_wi_desc));
 
+                // The last table ends the legend; no footnote or spacer follows it.
+                TableReport table = new TableReport();
+                table.SetData(data, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
+                table.CreateTable();
+
+                // The caption waits until the table is built, so it never stands above a table
+                // that could not be created.
                 AddTableCaption(LegendText.Vereinfacht_Header);
-
-                // The last table ends the legend; no footnote or spacer follows it.
-                table = new TableReport();
-                table.SetData(data, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                table.CreateTable();
                 AddSubreport(table);
             }
             catch (Exception)
